A tag browsing session tells its client how many records matched when it opens, then hands them out in batches, but the session itself keeps no account of how far it has got. Code holding a session can ask for its state, yet not how many records the browse covers or how many are still to be handed out. Make both numbers readable on the session while a browse is open, kept current after every batch, and back to zero once it is closed. Open, next batch and close results must stay as they are.

The open operation reads the selector's `RecordCount` straight into the tuple that goes out with `TagBrowseOpenOutputData`, and the number is not kept anywhere on the session. The next batch operation asks the selector for `task.Prop1.Count` records, puts the list it gets into the output data and does not look at its length. So the two facts that describe progress, the size of the browse and the amount already delivered, both pass through this class and neither is retained.

That matters because the client session code holds a list of these `TagBrowse` objects and loops over them, deciding by `State` whether to send each one a batch or a close request. State alone says whether a batch may be asked for; it says nothing about how much is left in that data source. To find out, a holder has to save the count from the open result and add up every batch list for every session. The session is the natural place for that sum, since all batches go through it.

I keep two fields beside the selector, one for the total and one for what remains, and expose them as `RecordCount` and `RemainingCount`. A count of records already returned is then a plain subtraction for anyone who wants it, so a third property would earn little. Storing the remainder directly, instead of computing it from a total and a returned count on each read, also means that every property returns one field and never combines two that a queued operation may be updating.

I considered forwarding `RecordCount` to the selector. That needs a special case before the first open, when the selector field is still unset, and it relies on the selector's number staying put while batches are read, which I would have to check. A value taken once during open avoids both. I also use that stored value in the open result, so the number the client receives and the number the session starts from are the same read.

Take a browse that matches 250 records, read in batches of 100. Today the open result carries 250, the batches probably hold 100, 100 and 50 entries, and the session has nothing to report in between. With the new fields `RecordCount` is 250 after open, and `RemainingCount` goes 250, 150, 50 and 0, while the open result still carries 250 and the batch lists are passed on untouched.

The case needing care is a batch that ends in an error. `GetNextRecords` gives back an error code and an out list, and I have not confirmed that the list is always set when it fails. The present code only passes the list along, so a null there does no harm in this method; reading its `Count` without a check could turn a reported error into an exception. I subtract only when there is a list. In the example, if the second call failed with no list, `RemainingCount` would stay at 150, which is the truthful answer: those records were never handed out.

Closing has to clear both values, because the session goes back to idle and numbers from a finished browse would be misleading there. I do it before the state becomes idle, so the operation itself has dropped the old numbers by the time it marks the session idle. Open likewise fills the fields before it assigns its result, and the batch operation updates the remainder before assigning its own. The properties are momentary readings without a lock, which is enough for showing progress but not for coordinating operations.

A test should open a session on a known set of tags and check that both values equal the count in the open result, then read batches of uneven size and check the remainder after each, down to zero. It should close one session partway through and expect zero for both, then open it again and expect a full remainder. An empty match should give zero throughout. The error codes and lists returned to the client should be asserted as well, since they are not meant to change.

@@ -24,6 +24,10 @@
       private DataSource _dataSource;
       private TagBrowseSelector _selector;
 
+      // Progress of the current browse. Both are zero while no browse is open.
+      private Int32 _recordCount;
+      private Int32 _remainingCount;
+
       /// <summary>
       /// Initializes a new instance of the class.
       /// </summary>
@@ -58,6 +62,29 @@
       }
 
       /// <summary>
+      /// Gets the number of records selected by the open operation, or zero if no browse is open.
+      /// </summary>
+      public Int32 RecordCount
+      {
+         get
+         {
+            return _recordCount;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of selected records that no next batch operation has returned yet, or zero
+      /// if no browse is open.
+      /// </summary>
+      public Int32 RemainingCount
+      {
+         get
+         {
+            return _remainingCount;
+         }
+      }
+
+      /// <summary>
       /// Asynchronous open operation.
       /// </summary>
       /// <param name="input">The input data.</param>
@@ -109,9 +136,13 @@
 
             DataSourceInfo dataSourceInfo = new DataSourceInfo(_dataSource.Name, _dataSource.Id, _dataSource.IsOnline,
                _dataSource.PeerDataSourcesState, _dataSource.DatasourcePriority);
-            // The open result pairs the data source details with the selector's record count, read
-            // after SelectTags has run.
-            Tuple<DataSourceInfo, Int32> data = new Tuple<DataSourceInfo, Int32>(dataSourceInfo, _selector.RecordCount);
+            // The record count is read once, after SelectTags has run, so the open result and the
+            // session's progress start from the same number.
+            _recordCount = _selector.RecordCount;
+            _remainingCount = _recordCount;
+
+            // The open result pairs the data source details with the record count.
+            Tuple<DataSourceInfo, Int32> data = new Tuple<DataSourceInfo, Int32>(dataSourceInfo, _recordCount);
 
             // Return the tag count result.
             task.Prop2 = new TagBrowseOpenOutputData(data, TagBrowseError.NONE);
@@ -149,6 +180,10 @@
                // Return the successful close result
                task.Prop2 = new TagBrowseCloseOutputData(TagBrowseError.NONE);
 
+               // The browse is over, so its progress no longer applies.
+               _recordCount = 0;
+               _remainingCount = 0;
+
                // Change the session state to idle.
                _sessionState = TagBrowseSessionState.IDLE;
 
@@ -182,6 +217,12 @@
             // READY, so the READY check guards this dereference.
             error = _selector.GetNextRecords(task.Prop1.Count, out tagList);
 
+            // Only records actually handed out count as progress; a failed read may give no list.
+            if (tagList != null)
+            {
+               _remainingCount -= tagList.Count;
+            }
+
             // Return the read result.
             task.Prop2 = new TagBrowseNextBatchOutputData(tagList, error);
 
